Saving an ordinary raster image (a Bitmap rather than a Metafile) through the metafile writer does not produce a metafile. The image goes through its own save call with only the path, so a file named with an EMF or WMF extension ends up holding whatever the image's native encoder writes, usually PNG. Such a file cannot be loaded back as a metafile, and the requested open options such as backup are ignored on that branch. A raster image saved this way should be stored as a real EMF or WMF at its pixel size, under the same options as a metafile.

The metafile writer has two entry points. One takes a MetaImageBuilder and does the real work: it derives the target format from fileInfo.ToFormat(), opens the writing stream with the caller's options (Write cleared, Save set) and calls WriteTo. The other takes an Image. When that Image is a Metafile, it wraps it in a builder and forwards it. Otherwise it calls data.Save(fileInfo.FullName), and a comment there admits that option is not used on that branch.

That fallback is the weak spot. Image.Save with only a path writes the image in its raw format. When no encoder exists for that format, as with an in-memory bitmap, GDI+ falls back to PNG. So a 200 by 100 Bitmap saved to "logo.emf" today produces a file called logo.emf that holds PNG bytes. The loader in this class only ever does new Metafile(fileInfo.FullName), so that file cannot be read back as a metafile. The class also claims the EMF and WMF extensions, so the content does not match the name. On top of that the default Backup option is silently dropped, while the same call with a Metafile argument honours it.

The fix that matches this class's purpose is to turn the raster image into a metafile first and then send it down the builder path that already exists. The builder path is where the format choice, the stream options and the IOException-to-Inform reporting live. Once a raster image has become a Metafile, it gets all of that for free: the same backup handling, the same format derived from the file, the same error reporting. The Image overload becomes symmetric. Both branches end in Save(fileInfo, new MetaImageBuilder(...), option).

Another option would be to refuse non-metafile images with an exception. That would break any caller that passes bitmaps today and gets a file, even a mislabelled one. A third option is to keep data.Save but pass an explicit ImageFormat.Emf. That does not work, because GDI+ has no EMF or WMF encoder and would fall back to PNG. Recording the bitmap into a memory metafile is the standard way to get EMF content from a raster image, so that is the route.

To record it I need a Metafile built with a reference device context. I take one from a throwaway 1 by 1 Bitmap through Graphics.FromImage and GetHdc. I release the handle in a finally block once the Metafile constructor has returned, since the metafile no longer needs it. The frame is a Rectangle of the image's Width and Height with MetafileFrameUnit.Pixel, so the recorded picture keeps the bitmap's pixel dimensions. I then open a Graphics on the metafile, set PageUnit to Pixel, and draw the image into the same rectangle. Drawing into an explicit rectangle instead of at a point matters. DrawImage at a point scales by the image's own DPI, so a 300 dpi bitmap would shrink inside a frame measured in pixels. The recording only ends when that Graphics is disposed, so the using block has to close before the metafile reaches the builder.

The EmfType depends on the target. For an EMF file, EmfPlusDual keeps GDI+ records for readers that understand them and plain GDI records for those that don't, which is the safest choice. For a WMF target only plain GDI records can survive the conversion, so I ask for EmfOnly there. That way whatever the builder does for Wmf works from records it can express. I pick the type from the same fileInfo.ToFormat() the builder uses, comparing with ImageFormat.Wmf.Equals(format). Calling Equals on the known instance means an unexpected null format simply falls through to EmfPlusDual instead of throwing inside the helper.

Ownership needs care. The converted Metafile is created by this class, so this class must dispose it. The Image overload wraps the conversion in a using block around the forwarded Save, so the GDI+ handle is released once the builder has written the file. Inside the helper, if drawing throws after the Metafile exists, I dispose it before rethrowing so a failed conversion does not leak a handle. The caller's own image is never disposed. It stays theirs, as it does today.

Error behaviour stays close to what it is. IOExceptions from writing still go through ex.Inform(), now inside the builder overload, which already catches them around WriteTo. Failures in GDI+ itself, such as ExternalException, were not caught by the old data.Save branch either, and they are not caught now. A null image still ends in a NullReferenceException, now from reading Width instead of from calling Save. I keep the metafile branch exactly as it is.

Take the 200 by 100 in-memory Bitmap again. Saved to "logo.emf" with the default option, the current code writes PNG bytes through data.Save, with no backup and no Save flag. After the change, the Bitmap is recorded into an EmfPlusDual metafile with a 200 by 100 pixel frame. It is wrapped in a MetaImageBuilder, ToFormat() gives the EMF format, and the stream opens with Backup | Save. Loading "logo.emf" afterwards goes through new Metafile(...) and succeeds. The same Bitmap saved to "logo.wmf" is recorded as EmfOnly and handed to the builder with the WMF format.

Other parts of the class need small follow-ups. The file's header comment says that saving a Metafile as an Image goes through the builder path. That is still true, but it no longer tells the whole story, so I extend it to say that other images are first recorded into a metafile. The inline comment saying that option is unused on the raster branch becomes false and goes away, replaced by one explaining the conversion. The two helpers are private statics placed before ToString, so nothing callers use changes name or signature. The factory that returns new MetaImageBuilder's sibling, new MetaImageIO(), is unaffected.

Some edge cases are worth thinking through. An animated GIF records only its active frame, which matches what a single-frame metafile can hold. Indexed-format bitmaps are fine because I only draw them onto the metafile's Graphics and never open a Graphics on them. Transparency survives in the EMF+ records but is flattened or lost for WMF targets. That is inherent to the format, not something this change introduces.

A test should save a plain Bitmap to a temporary .emf path and assert that loading it through the Image overload returns a non-null Metafile. Its Width and Height should equal the source bitmap's pixel size, within rounding. A second case should confirm that the default Backup option now takes effect for raster images, the same way it already does for a Metafile argument. A third should run the same round trip with a .wmf path to exercise the EmfOnly choice.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes metafile images (EMF and WMF extensions), either as a raw Image or wrapped in a
- * MetaImageBuilder. Saving a Metafile as an Image goes through the builder path. Loading a builder
+ * MetaImageBuilder. Saving a Metafile as an Image goes through the builder path. Any other Image is
+ * first recorded into a new Metafile at its pixel size and then takes the same builder path, so the
+ * written file always holds EMF or WMF data and honours the same open options. Loading a builder
  * goes through the Image loader. Every path reports an IOException through Inform instead of
  * rethrowing it.
  */
@@ -56,15 +58,12 @@
             }
             else
             {
-                try
+                // Images that are not metafiles are recorded into a metafile first, so the file
+                // holds the format its extension promises and option is honoured as for a
+                // Metafile. The converted metafile belongs to this call and is disposed here.
+                using (Metafile converted = ToMetafile(data, ToEmfType(fileInfo.ToFormat())))
                 {
-                    // Images that are not metafiles are saved through Image.Save with the path
-                    // alone, so option is not used on this branch.
-                    data.Save(fileInfo.FullName);
-                }
-                catch (IOException ex)
-                {
-                    ex.Inform();
+                    Save(fileInfo, new MetaImageBuilder(converted), option);
                 }
             }
         }
@@ -123,6 +122,60 @@
             }
         }
 
+        private static EmfType ToEmfType(ImageFormat format)
+        {
+            // WMF can carry only plain GDI records, so a WMF target is recorded without GDI+
+            // records. EMF targets keep both, giving GDI+ readers full quality and GDI readers a
+            // fallback.
+            if (ImageFormat.Wmf.Equals(format))
+            {
+                return EmfType.EmfOnly;
+            }
+
+            return EmfType.EmfPlusDual;
+        }
+
+        private static Metafile ToMetafile(Image image, EmfType emfType)
+        {
+            Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+            Metafile metafile;
+
+            // A memory metafile needs a reference device context. One taken from a throwaway
+            // bitmap keeps the recording independent of any window, and it is released as soon
+            // as the metafile exists.
+            using (Bitmap reference = new Bitmap(1, 1))
+            using (Graphics referenceGraphics = Graphics.FromImage(reference))
+            {
+                IntPtr hdc = referenceGraphics.GetHdc();
+                try
+                {
+                    metafile = new Metafile(hdc, bounds, MetafileFrameUnit.Pixel, emfType);
+                }
+                finally
+                {
+                    referenceGraphics.ReleaseHdc(hdc);
+                }
+            }
+
+            try
+            {
+                // Drawing into the pixel rectangle ignores the image's own resolution, so the
+                // picture fills the frame. Recording ends when this Graphics is disposed.
+                using (Graphics graphics = Graphics.FromImage(metafile))
+                {
+                    graphics.PageUnit = GraphicsUnit.Pixel;
+                    graphics.DrawImage(image, bounds);
+                }
+            }
+            catch
+            {
+                metafile.Dispose();
+                throw;
+            }
+
+            return metafile;
+        }
+
         public override string ToString()
         {
             return this.FileKindString();
